In the courier fee rules window, the company drop-down is grouped only once, when the window loads. If a seller adds the first rule for a company, it stays in its old group; if they delete the last one, it stays among the companies with rules. After any rule change, the groups should match what a freshly opened window shows, with the same company still selected, even if it no longer belongs to any group. Separators should appear only between groups. When there is no company at all, the window should open with an empty grid, and adding should ask for a company instead of failing.

The drop-down is meant to put the seller's own companies first: those with saved rules, then partner platforms, then all national companies. That order is computed only inside OnLoaded, which unhooks itself before doing anything, so it runs once per window. Yet this window is where the set of companies with rules changes. The grouping is therefore right on opening and can be wrong after the first action.

The cause is in what runs after a change. Adding and editing hand rebind to WndOneLogisFee as the callback, and deleting calls rebind directly after SaveLogisRegions. All rebind does is fetch the regions of the selected company and give the grid new rows. Nothing asks GetCompanysHasPrice again, so the combo box keeps the answer it got at load time.

Take rules for A, partners A and B, and national companies A, B and C. Today the items are A, separator, B, separator, C. The seller picks C at index 4 and adds its first rule; the grid shows the rule, but C stays at index 4 in the national group. With the new behaviour, assuming the manager then returns A and C, the items become A, C, separator, B, and C is selected at index 1.

The simplest idea is to call the whole loading code again after each change. I don't want that for two reasons. The partner and national lists don't depend on fee rules, and fetching them may be costly, so I read them once at load and keep them in fields. Only the companies with rules are asked for again. The old block also always selects index 0, which would throw the seller back to the first company after every save.

Keeping the lists means removeProvinceExist can't survive as it is. It deletes names from the list it is given, so a second grouping would start from lists already cut down by the first. If C later lost its only rule, it would have no national entry to go back to. The replacement, exclude, returns a new list and leaves the source alone. It also stops the window from altering lists that LogisPartner hands out, which matters if that class holds on to them; I would have to check whether it does.

I copy each list on arrival, and a null becomes an empty list. The copy matters most for the companies with rules, because I compare the fresh answer with the remembered one. If the manager returned the same list object each time and updated it in place, comparing without a copy would always find the two equal and the groups would never move.

That comparison decides whether the combo box is rebuilt at all. Adding a second rule to a company, or changing a fee, normally leaves the set of companies alone, so only the grid needs refreshing. SequenceEqual is sensitive to order, which suits me: if the manager returns the same names in a different order, a newly opened window would show that order too, so rebuilding is correct.

Rebuilding starts by clearing the items, and that drops the selection. The selection handler calls rebind, which calls getCompany, which calls ToString on SelectedItem; with nothing selected, that is a null reference. So I set a flag while the items are being rebuilt, and the handler returns at once when it is set. The flag is reset in a finally block, so a failure halfway can't leave the drop-down permanently ignoring the user. As a side benefit, opening the window no longer loads the regions twice, once through the selection and once through the explicit rebind.

The same null reference exists today without any rebuilding. If all three lists are empty, the item count is 0, no index is selected, and the rebind at the end of OnLoaded fails on the missing selection. I make getCompany return null when no company name is selected. Then rebind clears the grid, and the add button shows a short message asking for a company. The edit and delete links need no such check, because with no company there are no rows to click.

One case needs a decision. A company may have rules but appear in neither the partner nor the national list, perhaps because it was dropped from them later. Once its last rule is deleted, it belongs to no group. Selecting the first company instead would be surprising, since the seller may have deleted the rule in order to enter it again. I keep the selected company at the end of the last group. It disappears at the next regrouping done while another company is selected, or when the window is reopened.

The separators get a small correction along the way. At present one is added after each of the first two groups when that group is not empty, so an empty national group leaves a separator dangling at the bottom. In my example that is exactly what happens once C has moved up, because nothing is left in the third group. Adding the separator before a group, and only when something already precedes it, gives the same layout in the ordinary case and no stray line in this one. Index 0 is still always a company name whenever there are items.

Deletion relies on GetCompanysHasPrice no longer reporting a company whose saved list is empty. That is probably how it works, given its name, but it still has to be checked. If it does report such companies, the drop-down would match what reopening the window shows, which is the consistency I am after. I prefer that to a second definition of having rules inside this window, which could disagree with the manager.

Nothing changes for callers. The options page opens the window through MyShowDialog with an owner and a seller, and that method keeps its signature and its assertion. The callback given to WndOneLogisFee is still a method with no parameters and no return value, so it fits wherever rebind did. It runs on the same path as rebind, which already touches the grid, so touching the combo box there adds no new threading assumption. The deletion itself still removes the same entries and saves the same list.

A test should pin down the grouping across changes: with the lists above, adding a rule to C gives A, C, separator, B with C selected, and deleting it again restores A, separator, B, separator, C with C still selected at index 4. That second half would not catch a return to in-place removal, because C, being selected, would be put back at the end anyway. Further cases worth having are a selected company found in no list after its last deletion, three empty lists on opening, and a fee change that leaves the items untouched while the grid refreshes.

@@ -2,7 +2,9 @@
  * A window for the seller's courier fee rules. When it loads, it fills a company combo box from
  * three lists and shows that company's price regions in a grid. Changing the selection rebinds the
  * grid. Hyperlinks in each row open the edit window or delete the rule. Adding and editing go
- * through WndOneLogisFee, which is given rebind as a callback.
+ * through WndOneLogisFee, which is given onRulesChanged as a callback. After a rule is added, edited
+ * or deleted, the combo box is regrouped if the companies that have rules are no longer the same,
+ * and the grid is rebound.
  */
 using EaseTalk.AssistWindow;
 using EaseTalk.AssistWindow.Widget.Right.Logis.Data;
@@ -32,6 +34,18 @@
 	/// </summary>
 	public partial class WndLogisFeeSetting : EtWindow
 	{
+		// Read once when the window loads. These two lists do not depend on the fee rules, so a
+		// rule change does not reload them.
+		List<string> _partnerCompanies = new List<string>(); // 合作平台
+		List<string> _nationalCompanies = new List<string>(); // 全国快递
+
+		// The companies that had rules when the combo box was last filled.
+		List<string> _ruleCompanies = new List<string>(); // 我设置过规则的快递
+
+		// True while fillCompanies rebuilds the items, so the selection changes it causes do not
+		// rebind the grid.
+		bool _isFillingCompanies = false;
+
 		public WndLogisFeeSetting()
 		{
 			try
@@ -58,57 +72,96 @@
 			this.Loaded -= OnLoaded;
 
 			// 加载快递公司
-			{
-				List<string> cs1 = LogisPartner.GetMyPartnerNameList(this.Seller); // 合作平台
-				List<string> cs2 = LogisPartner.GetAllCompanyName(TbNickHelper.GetMainPart(this.Seller)); // 全国快递
-				List<string> cs3 = LogisPriceMgr.GetCompanysHasPrice(this.Seller); // 我设置过规则的快递
-				// The groups are added in order: companies with saved rules, then partner
-				// platforms, then all national companies. Names already added are stripped from
-				// the later lists, so each company appears once. Example: cs3={A}, cs1={A,B},
-				// cs2={A,B,C} gives A, separator, B, separator, C.
-				if (cs3 != null && cs3.Count > 0)
-				{
-					combCompany.Items.xAddRange(cs3);
-					combCompany.Items.Add(new Separator());
-					removeProvinceExist(cs1, cs3);
-					removeProvinceExist(cs2, cs3);
-				}
-				if (cs1 != null && cs1.Count > 0)
-				{
-					combCompany.Items.xAddRange(cs1);
-					combCompany.Items.Add(new Separator());
-					removeProvinceExist(cs2, cs1);
-				}
-				combCompany.Items.xAddRange(cs2);
-
-				// A separator follows only a non-empty group, so index 0 is always a company name.
-				if (combCompany.Items.Count > 0)
-					combCompany.SelectedIndex = 0;
-			}
+			_partnerCompanies = copyNames(LogisPartner.GetMyPartnerNameList(this.Seller));
+			_nationalCompanies = copyNames(LogisPartner.GetAllCompanyName(TbNickHelper.GetMainPart(this.Seller)));
+			_ruleCompanies = copyNames(LogisPriceMgr.GetCompanysHasPrice(this.Seller));
+			fillCompanies(null);
 
 			rebind();
 		}
 
+		/// <summary>
+		/// Rebuilds the company combo box and selects the given company, or the first one when
+		/// selected is null. The groups are added in order: companies with saved rules, then
+		/// partner platforms, then all national companies. A company appears only in the first
+		/// group that holds it. Example: rules={A}, partners={A,B}, nationals={A,B,C} gives
+		/// A, separator, B, separator, C.
+		/// </summary>
+		void fillCompanies(string selected)
+		{
+			List<string> partners = exclude(_partnerCompanies, _ruleCompanies);
+			List<string> nationals = exclude(exclude(_nationalCompanies, _ruleCompanies), partners);
+
+			// The selected company may belong to no group once its last rule is deleted. It is
+			// kept at the end, so a new rule can still be added for it.
+			if (selected != null
+				&& !_ruleCompanies.Contains(selected)
+				&& !partners.Contains(selected)
+				&& !nationals.Contains(selected))
+			{
+				nationals.Add(selected);
+			}
+
+			_isFillingCompanies = true;
+			try
+			{
+				combCompany.Items.Clear();
+				addCompanyGroup(_ruleCompanies);
+				addCompanyGroup(partners);
+				addCompanyGroup(nationals);
+
+				// Separators stand only between groups, so index 0 is always a company name.
+				int index = selected == null ? -1 : combCompany.Items.IndexOf(selected);
+				if (index < 0 && combCompany.Items.Count > 0)
+					index = 0;
+				combCompany.SelectedIndex = index;
+			}
+			finally
+			{
+				_isFillingCompanies = false;
+			}
+		}
+
+		void addCompanyGroup(List<string> names)
+		{
+			if (names.Count == 0) return;
+			if (combCompany.Items.Count > 0)
+				combCompany.Items.Add(new Separator());
+			combCompany.Items.xAddRange(names);
+		}
+
 		// 去除已经加入过的公司
-		void removeProvinceExist(List<string> source, List<string> ignoreList)
-		{
-			// The list is edited in place, and i steps back after each RemoveAt so the item that
-			// shifts into slot i is also checked. A null or empty source is left as it is.
-			if (source == null || source.Count == 0) return;
-			for (int i = 0; i < source.Count; i++)
-			{
-				if (ignoreList.Contains(source[i]))
-				{
-					source.RemoveAt(i);
-					i--;
-				}
-			}
-		}
-
-
+		// Returns a new list; source is kept whole because it is used again at the next regrouping.
+		List<string> exclude(List<string> source, List<string> ignoreList)
+		{
+			return source.Where(x => !ignoreList.Contains(x)).ToList();
+		}
+
+		// A null list becomes an empty one.
+		List<string> copyNames(List<string> names)
+		{
+			return names == null ? new List<string>() : names.ToList();
+		}
+
+		/// <summary>
+		/// Runs after a rule is added, edited or deleted. The combo box is rebuilt only when the
+		/// companies that have rules are no longer the same.
+		/// </summary>
+		void onRulesChanged()
+		{
+			List<string> companies = copyNames(LogisPriceMgr.GetCompanysHasPrice(this.Seller));
+			if (!companies.SequenceEqual(_ruleCompanies))
+			{
+				_ruleCompanies = companies;
+				fillCompanies(getCompany());
+			}
+			rebind();
+		}
+
+		// Returns null when no company is selected, as when all three groups are empty.
 		string getCompany()
 		{
-			return combCompany.SelectedItem.ToString();
+			return combCompany.SelectedItem as string;
 		}
 
 		/// <summary>
@@ -142,12 +195,24 @@
 		}
 		void rebind()
 		{
-			List<LogisRegion> rs = LogisPriceMgr.GetLogisRegions(getCompany(), this.Seller);
+			string company = getCompany();
+			if (company == null)
+			{
+				this.dgMain.ItemsSource = null;
+				return;
+			}
+			List<LogisRegion> rs = LogisPriceMgr.GetLogisRegions(company, this.Seller);
 			this.dgMain.ItemsSource = rs.Select(x => new RowData(x));
 		}
 		void myAdd(object sender, RoutedEventArgs e)
 		{
-			WndOneLogisFee.Create(getCompany(), this.Seller, rebind, this);
+			string company = getCompany();
+			if (company == null)
+			{
+				MsgBox.Msg("请先选择快递公司");
+				return;
+			}
+			WndOneLogisFee.Create(company, this.Seller, onRulesChanged, this);
 		}
 
 		void close(object sender, RoutedEventArgs e)
@@ -171,7 +236,7 @@
 
 			if (userAction == "改")
 			{
-				WndOneLogisFee.Edit(getCompany(), this.Seller, rowData.Region, rebind, this);
+				WndOneLogisFee.Edit(getCompany(), this.Seller, rowData.Region, onRulesChanged, this);
 			}
 			else if (userAction == "删")
 			{
@@ -184,11 +249,11 @@
 					string cmpName = getCompany();
 					// The company's full region list is reloaded. Every entry matching this row's
 					// Company and ProvincesCsv is removed, and the whole list is saved back before
-					// the grid refreshes.
+					// the company groups and the grid refresh.
 					List<LogisRegion> rs = LogisPriceMgr.GetLogisRegions(cmpName, this.Seller);
 					rs.RemoveAll(a => a.Company == rowData.Region.Company && a.ProvincesCsv == rowData.Region.ProvincesCsv);
 					LogisPriceMgr.SaveLogisRegions(cmpName, rs, this.Seller);
-					rebind();
+					onRulesChanged();
 				}
 			}
 			else
@@ -215,6 +280,8 @@
 
 		private void combCompany_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Whoever calls fillCompanies rebinds the grid once afterwards.
+			if (_isFillingCompanies) return;
 			rebind();
 		}
 
